Three of the application tests can leave things behind when they go wrong. The connection test puts the virtual file path back and deletes its copied folder only if the run ends normally. The zoom test skips the rest of its cleanup once one step throws. The crash report test leaves its report on disk if the dialog check fails. Later tests then start from changed state. Each of these cleanups should be carried out in full even when a check or another cleanup step fails, and the original failure must still be reported.

The header comment of this test class states the rule that matters here: the tests change registry values, the zoom factor, the language and the virtual file path, and a test can run isolated from the others only if those restores succeed. Three of the tests do not keep to that rule on their failure paths, each for a different reason. The happy path is fine in all of them, so I want to keep what they check and in what order they clean up, and change only what happens when something throws.

The connection test is the weakest. It saves the old VirtualFilePath, points the property at a folder from CopyVirtualFolder, and puts the path back in plain statements that follow Application.Run(hpf). There is no finally around them. If the form constructor or Application.Run throws, the property keeps naming the throwaway copy, SaveSettingsToRegistry is not called with the old path, and Directory.Delete never runs. A later test that uses the virtual sensor would probably work on that leftover copy.

The zoom test does have a finally block, but it is one straight sequence: zoom factor, registry value, SystemExit on the comm job, Dispose on the form. The first statement that throws cancels those behind it. On top of that, an exception leaving a finally block replaces the one that was already on its way, so a failed cleanup would hide the reason why the test failed in the first place.

The crash report test checks boxShown and picks out the new report before it enters its try. The finally block that deletes the file therefore covers only the checks on the report's contents. If the dialog check fails, or if Single finds several new files, whatever was written stays in the folder. The next run lists those files among the ones that were there before, so nothing ever removes them.

I could add a try and finally to the connection test and nest more of them in the other two. For the zoom test that means about one level per step, and it would still lose the first exception whenever a later step throws. A disposable object in a using block has the same flaw, because an exception from Dispose also replaces the one in flight. What the three tests share is a need to register an undo step as soon as there is something to undo, and to have all registered steps run whatever happens.

So I add RunAndUndo, which hands the test body a stack of actions. It runs the body, catches what the body throws, then pops and runs each step in its own try, collecting further failures. A stack gives the natural order: what was set up last is undone first. With one failure in total, ExceptionDispatchInfo rethrows that same exception with its stack trace, so an ordinary failed assertion looks the way it does today. With more than one, an AggregateException carries them all, the body's own failure first.

Two of the tests do this work on the UI thread, and the form belongs to that thread, so the undo steps have to run there too. RunOnUiThreadAndUndo is a thin wrapper that calls RunAndUndo inside RunOnUiThread. It also keeps the body of the connection test at its present nesting, so the long polling code in the middle does not have to move.

In the connection test the folder deletion is registered directly after the copy is made, and the path restore directly after the old path is read. Being popped in reverse, the path goes back and is saved first, and the folder is deleted last, which is the order the statements have now. I keep the path and SaveSettingsToRegistry together as one step, because saving makes no sense if the path could not be put back. The comment there says the test starts as Main does for the argument "virtual"; anything else that setup changes is not put back after Application.Run today, and I leave that alone, since other tests probably count on the virtual sensor and that would have to be checked first.

The form in that test needs some care. The poll normally shuts it down, so a second shutdown must not follow on a good run, and I do not know that SystemExit tolerates being called twice. The step I register before Application.Run returns at once when hpf.IsDisposed is true. Only when the run ends early with a live form does it stop the comm job and dispose the form, and that happens before the path is restored and the folder deleted.

Take the zoom test with saved equal to 0, and suppose DeleteValue throws. Under the present lines the zoom factor is already back, but SystemExit and Dispose are skipped, so the form and its comm job outlive the test. Under the new lines the zoom step runs, the registry step fails and is noted, then SystemExit and Dispose still run, and the exception from DeleteValue comes out as it was thrown. If saving the zoom had failed as well, both exceptions would arrive together. The rule that a saved value of 0 or less means deletion stays, as does the expected read-back of 2.

For the crash test, suppose one report is written but the dialog's defaults are wrong, so boxShown is false. Today Assert.True throws before the new file is even looked up, and the file remains. With the change, the new files are listed first and each gets a deletion step; then Assert.True fails, the one report is deleted, and the same assertion failure is what the runner sees. With two new files, Single still fails as now, but both files go.

Listing before asserting brings one trap. If no report was ever written, the folder may not exist, and Directory.GetFiles would throw and hide the failed dialog check. I guard the listing with Directory.Exists and fall back to an empty list, so boxShown is still judged first, and if the dialog did appear, Single reports that there is no file. One gap stays: should the crash handler's run on the UI thread itself throw, control does not reach the listing, just as it does not reach the finally block today.

The helper now carries the isolation of these tests, so it deserves a test of its own that needs neither a form nor the registry. It should pin that steps run last first, that a failing step in the middle does not stop the one below it, that the body's failure comes ahead of the step's in the aggregate, and that a lone failure is the very same exception object. In the example I use, steps named first and last surround one that throws, the order recorded is last then first, and the messages are test then step.

The header comment says that state is restored in finally blocks or after the run, which stops being accurate, so it has to describe the new arrangement. The language test keeps its finally block, and the comment should say so. I leave it out on purpose, since it restores one thing, the language, and gains little from a list of separate steps.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run the home page form and related static settings on a UI thread through
  * RunOnUiThread. Several tests change shared state (registry values, the zoom factor, the
- * language, the virtual file path) and restore it in finally blocks or after the run. A test can
+ * language, the virtual file path). They register how to put it back with RunAndUndo, which runs
+ * every registered step even if the test fails; the language test uses a finally block. A test can
  * run isolated from the others only if those restores succeed. Poll lets a test act while
  * Application.Run or a modal dialog pumps messages. Private members are reached through
  * reflection.
@@ -58,6 +59,47 @@
 			return timer;
 		}
 
+		// Runs body, then every step it pushed, last pushed first, whether or not body or another
+		// step threw. A single failure is rethrown as it is; several are thrown together, body's
+		// own failure first.
+		private static void RunAndUndo(Action<Stack<Action>> body)
+		{
+			Stack<Action> undo = new Stack<Action>();
+			List<Exception> failures = new List<Exception>();
+			try
+			{
+				body(undo);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+			while (undo.Count > 0)
+			{
+				try
+				{
+					undo.Pop()();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count == 1)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1)
+				throw new AggregateException(failures);
+		}
+
+		// RunAndUndo with both the body and its undo steps on the UI thread
+		private static void RunOnUiThreadAndUndo(Action<Stack<Action>> body)
+		{
+			RunOnUiThread(delegate()
+			{
+				RunAndUndo(body);
+			});
+		}
+
 		[Fact]
 		public void HomepageConnectsToTheVirtualSensorAndShowsItsFirmwareVersions()
 		{
@@ -66,12 +108,19 @@
 			int ticksOpen = 0;
 			CommStatus status = CommStatus.disconnected;
 			// Results are captured in locals and asserted only after RunOnUiThread returns.
-			RunOnUiThread(delegate()
+			RunOnUiThreadAndUndo(delegate(Stack<Action> undo)
 			{
 				string dir = CopyVirtualFolder();
+				// Pushed first, so the copy is deleted last, when nothing points at it any more.
+				undo.Push(delegate() { Directory.Delete(dir, true); });
 				string savedPath = SSMXProtocol.TelreRio.VirtualFilePath;
+				undo.Push(delegate()
+				{
+					SSMXProtocol.TelreRio.VirtualFilePath = savedPath;
+					SSMXProtocol.TelreRio.SaveSettingsToRegistry();
+				});
 				// Points the virtual sensor at a throwaway copy. The old path is put back and
-				// saved once Application.Run returns.
+				// saved by the undo step above, however the run ends.
 				SSMXProtocol.TelreRio.VirtualFilePath = dir;
 
 				// as Main does for the argument "virtual"
@@ -134,10 +183,15 @@
 					}
 					return false;
 				});
+				// The poll normally shuts the form down; this covers a run that ends early.
+				undo.Push(delegate()
+				{
+					if (hpf.IsDisposed)
+						return;
+					hpf._commJob.SystemExit();
+					hpf.Dispose();
+				});
 				Application.Run(hpf);
-				SSMXProtocol.TelreRio.VirtualFilePath = savedPath;
-				SSMXProtocol.TelreRio.SaveSettingsToRegistry();
-				Directory.Delete(dir, true);
 			});
 
 			Assert.Equal(CommStatus.connected, status);
@@ -169,27 +223,25 @@
 			int saved = registry.GetInt(0x80000001, SSXDriver.RegistryBaseKeyName + "Homepage", "Zoom");
 			double zoom = BaseGlobals.ZoomFactor;
 			int readBack = -1;
-			RunOnUiThread(delegate()
+			RunOnUiThreadAndUndo(delegate(Stack<Action> undo)
 			{
 				Form form = null;
 				HomepageForm hpf = new HomepageForm(ref form, new Point(100, 100), false, false, false);
-				try
-				{
-					BaseGlobals.ZoomFactor = 2;
-					typeof(HomepageForm).GetMethod("SaveZoomToRegistry", Private).Invoke(hpf, null);
-					readBack = registry.GetInt(0x80000001, SSXDriver.RegistryBaseKeyName + "Homepage", "Zoom");
-				}
-				finally
-				{
-					BaseGlobals.ZoomFactor = zoom;
+				undo.Push(delegate() { hpf.Dispose(); });
+				undo.Push(delegate() { hpf._commJob.SystemExit(); });
+				undo.Push(delegate()
+				{
 					// A saved value of 0 or less is treated as none, and the value is deleted.
 					if (saved > 0)
 						registry.SetInt(0x80000001, SSXDriver.RegistryBaseKeyName + "Homepage\\", "Zoom", saved);
 					else
 						registry.DeleteValue(0x80000001, SSXDriver.RegistryBaseKeyName + "Homepage\\", "Zoom");
-					hpf._commJob.SystemExit();
-					hpf.Dispose();
-				}
+				});
+				undo.Push(delegate() { BaseGlobals.ZoomFactor = zoom; });
+
+				BaseGlobals.ZoomFactor = 2;
+				typeof(HomepageForm).GetMethod("SaveZoomToRegistry", Private).Invoke(hpf, null);
+				readBack = registry.GetInt(0x80000001, SSXDriver.RegistryBaseKeyName + "Homepage", "Zoom");
 			});
 			Assert.Equal(2, readBack);
 		}
@@ -270,10 +322,16 @@
 				}
 			});
 
-			Assert.True(boxShown);
-			string report = Directory.GetFiles(folder, "*.xml").Except(before).Single();
-			try
-			{
+			RunAndUndo(delegate(Stack<Action> undo)
+			{
+				// Every new report is registered for deletion before anything is checked. The
+				// folder may be missing if no report was written.
+				List<string> reports = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.xml").Except(before).ToList() : new List<string>();
+				foreach (string path in reports)
+					undo.Push(delegate() { File.Delete(path); });
+
+				Assert.True(boxShown);
+				string report = reports.Single();
 				ExceptionDetails details;
 				using (FileStream fs = new FileStream(report, FileMode.Open))
 					details = (ExceptionDetails)new XmlSerializer(typeof(ExceptionDetails)).Deserialize(fs);
@@ -282,12 +340,40 @@
 				// what ExceptionDetails collects: the environment variables and the program files' versions
 				Assert.Contains(details.Environment, pair => (string)pair.Key == "PATH" && !string.IsNullOrEmpty((string)pair.Value));
 				Assert.Contains(details.FileVersions, pair => pair.Key == "Tests.dll" && pair.Value.FileName.EndsWith("Tests.dll"));
-			}
-			finally
-			{
-				// Deleted even when an assertion above fails.
-				File.Delete(report);
-			}
+			});
+		}
+
+		[Fact]
+		public void UndoStepsAllRunAndNoFailureIsHidden()
+		{
+			List<string> ran = new List<string>();
+			InvalidOperationException failure = new InvalidOperationException("test");
+			// the body and the middle step fail: the other steps still run, last pushed first
+			AggregateException both = Assert.Throws<AggregateException>(delegate()
+			{
+				RunAndUndo(delegate(Stack<Action> undo)
+				{
+					undo.Push(delegate() { ran.Add("first"); });
+					undo.Push(delegate() { throw new IOException("step"); });
+					undo.Push(delegate() { ran.Add("last"); });
+					throw failure;
+				});
+			});
+			Assert.Equal(new string[] { "last", "first" }, ran);
+			Assert.Equal(new string[] { "test", "step" }, both.InnerExceptions.Select(ex => ex.Message));
+
+			// only the body fails: its exception arrives as it was thrown
+			ran.Clear();
+			InvalidOperationException single = Assert.Throws<InvalidOperationException>(delegate()
+			{
+				RunAndUndo(delegate(Stack<Action> undo)
+				{
+					undo.Push(delegate() { ran.Add("only"); });
+					throw failure;
+				});
+			});
+			Assert.Same(failure, single);
+			Assert.Equal(new string[] { "only" }, ran);
 		}
 	}
 }
